The proxy setting of the cloud client understands nothing but an address. A login written into it is never handed to the proxy, and there is no way to say that some hosts, such as an on-site log host, should be reached directly. Devices behind an authenticating proxy, or with a log host the proxy cannot reach, cannot be configured. The setting should accept a login in the usual user:password@ form, with an optional Windows domain, and after the address further hosts separated by semicolons, with * as wildcard, that bypass the proxy. Plain addresses must keep working as today.

The constructor does one thing with the proxy setting: when _appSettings.ProxyUri is not empty, the whole text goes to the WebProxy string constructor, and the result is what the Proxy property returns. Whatever a site wants to say about its proxy therefore has to fit into what that constructor understands, and that is an address and nothing more.

The gap with logins is quiet. WebProxy accepts a URI that contains user information and keeps it as part of Address, but it does not copy it into Credentials. Take the setting door:key@proxy:8080. Under the present code it is accepted, because WebProxy puts the http scheme in front of text that has none, and the object ends up with Credentials equal to null. A proxy that demands a login then has nothing to check, although the operator has typed one in.

The second gap comes from the two hosts. CloudHost and LogHost are separate settings, yet one Proxy object is supplied next to both. If the log host sits on the site's own network and the cloud does not, a single proxy without exceptions is wrong for one of them. WebProxy has a BypassList for exactly this case, but nothing here fills it.

I want to keep everything inside the existing ProxyUri setting. A separate user name, password and host list on IAppSettings would also work, but that interface lives elsewhere and every implementation of it would have to follow. User information in a URI is a widely known form, and a semicolon list behind the address is easy to type into a single field.

The semicolon is also a safe choice for compatibility. Today proxy:8080;logs is rejected, because the text after the colon is not a valid port, so the constructor throws a UriFormatException. Giving a meaning to that form takes nothing away from a working configuration. The one overlap I can think of is an address with a path that itself contains a semicolon; its tail would now be read as a direct host. A path has no use in a proxy address, so I accept that.

For the address part I still let WebProxy do the parsing instead of calling Uri myself. It already handles text without a scheme, and it already throws for text that is not a URI. I read the user information back from proxy.Address afterwards, so the scheme rule is not repeated here. An entry that starts with a semicolon leaves an empty address, which is still refused.

The login may contain a semicolon of its own, and such a setting is accepted today. For that reason the search for the separator begins behind the last @ sign. With do;or:key@proxy:8080;logs the address part is do;or:key@proxy:8080 and the only direct host is logs. Without an @ sign LastIndexOf gives -1, the search starts at 0, and a plain address goes through untouched.

Order matters when the login is taken apart. The user information has to be split at its first colon before the percent escapes are resolved; otherwise an escaped colon in the user name would be mistaken for the divider. So a%3Ab:c:d gives the user name a:b and the password c:d. A login without a colon gets an empty password, and user information without a user name is left alone, so such a setting behaves as it does now.

Windows proxies often expect a domain. A raw backslash cannot stand in the user part, since an http URI treats it as a slash, so it has to be written as %5C. SITE%5Cdoor:key unescapes to SITE\door, and I hand SITE to NetworkCredential as the domain and door as the user name. That lets the framework use the domain as the proxy's authentication scheme needs it.

Once the login is held as credentials, I rebuild the address without it. Address should say where the proxy is and Credentials who is asking, and keeping the same data in both invites confusion. For door:key@proxy:8080 the new result is the address http://proxy:8080/ with a NetworkCredential for door and key, where before it was the address including the login and no credentials at all.

BypassList takes regular expressions, not host names, and compares them with scheme, host and, where it is not the default, port. I do not want operators to write regular expressions, so each host is escaped, its * becomes a run of characters other than a slash, and the pattern is anchored at both ends. With proxy:8080;logs;*.intern, a request to the host logs on any port goes direct, a.intern goes direct, and logs2 still uses the proxy. Without the anchors, logs would also match logs2. Blanks around entries and empty entries are dropped, so a trailing semicolon does no harm; an empty pattern between the anchors would be pointless anyway.

The comments need to follow. The one in the constructor says that WebProxy throws for text that is not a valid URI; that stays true of the address part only. The remark on _webProxy about null when nothing is configured remains correct and just needs to say what the object holds otherwise. The Proxy property itself stays a plain return, because the exceptions live in the object it returns.

Two things outside this class still have to be checked. The base class probably passes Proxy to an HTTP handler, which then asks the object for its credentials and exceptions by itself; if it copies only the address somewhere, the new parts would be lost. And if any other component builds its own proxy from ProxyUri, it would reject the semicolon form. Neither affects a device whose setting is a bare address.

Tests should read the Proxy property through a small subclass with a fake IAppSettings. I would pin down that proxy:8080 gives the same address as before with null credentials and an empty bypass list, that an empty setting still gives null, and that malformed addresses still throw. Then come the login cases above, including the escaped colon, the domain and the semicolon in the login. For direct hosts, IsBypassed should be asked about an exact name, a wildcard match, a different port, mixed case and a near miss such as logs2.

@@ -1,6 +1,7 @@
 /*
  * Cloud HTTP client built on ApiServiceBase. It supplies the cloud host, log host, optional proxy
- * and provisioning endpoint to the base class. It posts the fast, medium and slow sync requests
+ * and provisioning endpoint to the base class. The proxy setting can name a login and hosts that
+ * are reached without the proxy. The client posts the fast, medium and slow sync requests
  * with the site and door code headers, and uploads log files with version headers added. Through
  * the SignCreate and SignVerify overrides it signs outgoing data with the host private key and
  * checks incoming signatures with the server public key, passing both through Xor with the site
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -35,9 +38,16 @@
     [RegisterScoped<ILogUploader>]
     public class ApiService : ApiServiceBase, IApiService, IAPIServiceBase, ILogUploader, IDisposable
     {
+        /// <summary>
+        /// Divides the proxy address from the hosts that are reached directly, and those hosts
+        /// from each other.
+        /// </summary>
+        private const char ProxySettingSeparator = ';';
+
         private readonly IAppSettings _appSettings;
         /// <summary>
-        /// Stays null when no proxy URI is configured, so Proxy then returns null.
+        /// Stays null when no proxy URI is configured, so Proxy then returns null. Otherwise it
+        /// holds the address, the login and the direct hosts from the setting.
         /// </summary>
         private readonly IWebProxy _webProxy;
         private readonly IProvisioningConfig _provisioningConfig;
@@ -47,6 +57,9 @@
         protected override string CloudHost => _appSettings.CloudHost;
         protected override string ProvisioningEndpoint => "/api/V3/Door/Provisioning";
         protected override string LogHost => _appSettings.LogHost;
+        /// <summary>
+        /// One proxy for all hosts; the proxy object itself knows which of them to bypass.
+        /// </summary>
         protected override IWebProxy Proxy => _webProxy;
 
         public ApiService(ILogger logger, IServiceProvider serviceProvider, IAppSettings appSettings, 
@@ -54,15 +67,53 @@
             IShaRsaSigningProvider shaRsaSigningProvider) : base(serviceProvider, logger)
         {
             _appSettings = appSettings;
-            // Set only for a non-empty URI; the WebProxy string constructor throws if the text is
-            // not a valid URI.
+            // Set only for a non-empty setting; CreateProxy throws if its address part is not a
+            // valid URI.
             if (!string.IsNullOrEmpty(_appSettings.ProxyUri))
             {
-                _webProxy = new WebProxy(_appSettings.ProxyUri);
+                _webProxy = CreateProxy(_appSettings.ProxyUri);
             }
             _shaRsaSigningProvider = shaRsaSigningProvider;
             _provisioningConfig = provisioningConfig;
             _obfusticationProvider = obfusticationProvider;
+        }
+
+        /// <summary>
+        /// Builds the proxy from the setting. It starts with the address, which can carry a login
+        /// as user:password@ in front of the host. Hosts that are reached without the proxy can
+        /// follow, each after a semicolon and with * as wildcard.
+        /// </summary>
+        private static WebProxy CreateProxy(string setting)
+        {
+            // The search starts behind the login, which may itself contain the separator.
+            var separator = setting.IndexOf(ProxySettingSeparator, setting.LastIndexOf('@') + 1);
+            var address = separator < 0 ? setting : setting.Substring(0, separator);
+
+            // The WebProxy string constructor adds a missing scheme and throws if the text is not
+            // a valid URI.
+            var proxy = new WebProxy(address);
+
+            if (separator >= 0)
+            {
+                proxy.BypassList = setting.Substring(separator + 1)
+                    .Split(ProxySettingSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(ToBypassPattern)
+                    .ToArray();
+            }
+
+            // WebProxy does not turn the user information of its address into credentials.
+            var login = ReadProxyLogin(proxy.Address.UserInfo);
+            if (login != null)
+            {
+                proxy.Credentials = login;
+                proxy.Address = new UriBuilder(proxy.Address)
+                {
+                    UserName = string.Empty,
+                    Password = string.Empty
+                }.Uri;
+            }
+
+            return proxy;
         }
 
         /// <summary>
@@ -151,5 +202,41 @@
                 return false;
             }
          }
+
+        /// <summary>
+        /// Reads the user information of the proxy address. Special characters are percent-encoded
+        /// there, and a Windows domain stands before the user name, divided by an encoded
+        /// backslash. Returns null when no user name is given.
+        /// </summary>
+        private static NetworkCredential ReadProxyLogin(string userInfo)
+        {
+            // Split before unescaping, so an encoded colon stays part of the user name.
+            var parts = userInfo.Split(':', 2);
+            var userName = Uri.UnescapeDataString(parts[0]);
+            if (userName.Length == 0)
+            {
+                return null;
+            }
+
+            var password = parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+
+            var domainEnd = userName.IndexOf('\\');
+            if (domainEnd < 0)
+            {
+                return new NetworkCredential(userName, password);
+            }
+
+            return new NetworkCredential(userName.Substring(domainEnd + 1), password, userName.Substring(0, domainEnd));
+        }
+
+        /// <summary>
+        /// WebProxy compares its bypass list, as regular expressions, with scheme, host and any
+        /// non-default port. The pattern covers the whole text, so a host never matches a longer
+        /// name by accident.
+        /// </summary>
+        private static string ToBypassPattern(string host)
+        {
+            return "^[a-z]+://" + Regex.Escape(host).Replace("\\*", "[^/]*") + "(:[0-9]+)?$";
+        }
     }
 }
